The event-monitoring settings dialog gives no sign that what it shows differs from what is stored. Its title stays the same after a change, and closing the window with the title-bar button loses the change without a word. Mark the title with an asterisk whenever the shown settings differ from the stored ones, and drop the mark once they match again. When the user closes the window in that state, ask whether to save, with a way to stay in the dialog. The Cancel button is an explicit choice and should keep discarding at once. An answer of yes should count as accepting the dialog.

The dialog has two deliberate exits. `BtnOK_Click` copies the controls into `Config.Instance` and calls `Save`, and `BtnCancel_Click` calls `Close` and leaves the configuration alone. The third exit, the close button in the title bar, has no code of its own here, because the constructor only builds the controls and sets the captions. It therefore behaves like Cancel, although the user may never have meant to discard anything. Nothing compares the controls with the configuration either, so the dialog cannot tell whether it holds a pending change.

Take a stored check depth of 5. The user raises `nudDeep` to 8 and closes the window from the title bar. Under the present code the title never changes, the window goes away, and 5 is still the stored depth. With the new code the title gains " *" as soon as the control takes the value 8, and closing brings up a question. Yes stores 8, No leaves 5, and Cancel keeps the window open with 8 still in the control.

The heart of this is one comparison between the six controls and the six settings that OK writes. I prefer that to a flag which any change event sets to true. With a flag, going from 5 to 8 and back to 5 would leave the dialog claiming unsaved work that does not exist. Comparing the values gives 5 against 5 and the asterisk goes away. The same holds for a check box such as `chbMiddlePr` that is unticked and ticked again. The comparison casts the numeric values to `int` just as the OK handler does, so it judges exactly what would be written.

Comparing with `Config.Instance`, and not with a snapshot taken when the dialog loads, has a further benefit. If the dialog ever presents a number other than the stored one, because the control cannot hold the stored one, the mark appears at opening. That is honest, since pressing OK at that point would change the configuration. It also means that such a user gets the question on closing without having touched anything, and I accept that: the task is about shown against stored, not about keystrokes.

The two numeric boxes and four check boxes all need to refresh the title, so I attach one shared handler to them in the constructor, after the controls exist. Attaching in the constructor keeps the subscriptions to exactly one per dialog. While the load handler fills the controls, the title may be recalculated against half-filled values, but that does no harm, because the handler ends with a final recalculation once every control is set.

A numeric box raises its change event only when typed text is committed, normally when focus leaves it. The asterisk can therefore lag behind the keyboard. That matters little for the mark, but it must not matter for the question. Clicking the title bar does not necessarily move focus out of the box, yet reading `Value` parses any pending text first, so the check made at closing sees the typed number. This lag is also why I do not disable the save button while nothing has changed: a user who has just typed a number would face a dead button and have no obvious way to wake it.

Cancel must not ask. Since `BtnCancel_Click` goes through `Close`, the closing event sees it as a user closing, just like the title-bar button, and the close reason alone cannot separate them. A small boolean set just before `Close` does. The close reason is still useful for another purpose: I ask only for `UserClosing`, so a Windows shutdown is not held up by a question about settings.

Saving now has two triggers, so the body of the OK handler becomes a method that both use. When the answer is yes, I also set the form's `DialogResult` to `OK`. The results analysis code creates this dialog in a `using` block with no arguments, and it probably looks at the result to decide whether to refresh. Without that assignment a modal close from the title bar would report `Cancel` even though the settings had just been stored. Both the constructor signature and the OK and Cancel handler names stay as they are.

The question needs wording in the user's language, and I do not want to depend on a resource string that may not exist. The caption of the save button is already translated, so the question is that caption followed by a question mark, with the dialog's own title above it. A button caption can carry an ampersand for its access key, which a message box would print literally, so I strip it. The message is terse, but the three standard answers make it clear.

One limit remains: the comparison is against the configuration in memory. If `Save` throws after the assignments, the values already match and a later close will not ask. A test should pin that changing a value and restoring it clears the asterisk, that Cancel leaves the configuration untouched without a question, and that OK leaves nothing pending. The three answers to the question deserve a manual pass, including the result that the calling code receives after a yes.

@@ -2,7 +2,9 @@
  * Dialog for editing event-monitoring settings kept in Config.Instance. The constructor builds the
  * controls and then swaps their designer captions for CommonResource strings. Load copies the
  * stored check depth, refresh period, sort order and per-priority acknowledgement flags into the
- * controls. OK writes them back and saves; Cancel writes nothing.
+ * controls. OK writes them back and saves; Cancel writes nothing. While the controls differ from
+ * the stored settings the title carries an asterisk, and closing the window by other means than
+ * the buttons asks whether to save.
  */
 using ARM.Properties;
 using System;
@@ -12,6 +14,9 @@
 {
     public partial class EventsConf : Form
     {
+        // Set by the Cancel button, which discards edits without asking.
+        private bool discardChanges;
+
         public EventsConf()
         {
             InitializeComponent();
@@ -19,6 +24,15 @@
             // Runs after InitializeComponent because the labels and check boxes it retitles are
             // only created there.
             SetLang();
+
+            // Every control that SaveSettings stores refreshes the mark in the title.
+            nudDeep.ValueChanged += Setting_Changed;
+            nudPeriod.ValueChanged += Setting_Changed;
+            chbSortByDateFirst.CheckedChanged += Setting_Changed;
+            chbHighPr.CheckedChanged += Setting_Changed;
+            chbMiddlePr.CheckedChanged += Setting_Changed;
+            chbLowPr.CheckedChanged += Setting_Changed;
+            FormClosing += EventsConf_FormClosing;
         }
 
         /// <summary>
@@ -67,9 +81,37 @@
             chbHighPr.Checked = Config.Instance.ScriptsAnalysisAckHighPr;
             chbMiddlePr.Checked = Config.Instance.ScriptsAnalysisAckMiddlePr;
             chbLowPr.Checked = Config.Instance.ScriptsAnalysisAckLowPr;
+
+            UpdateTitle();
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = CommonResource.cScriptsAnalysisConf + (HasUnsavedChanges() ? " *" : string.Empty);
+        }
+
+        // Compares values, so an edit that is taken back no longer counts as a change.
+        private bool HasUnsavedChanges()
+        {
+            return (int)nudDeep.Value != Config.Instance.ScriptsAnalysisEventDeep
+                || (int)nudPeriod.Value != Config.Instance.ScriptsAnalysisEventsInterval
+                || chbSortByDateFirst.Checked != Config.Instance.ScriptAnalysisSortByDateFirst
+                || chbHighPr.Checked != Config.Instance.ScriptsAnalysisAckHighPr
+                || chbMiddlePr.Checked != Config.Instance.ScriptsAnalysisAckMiddlePr
+                || chbLowPr.Checked != Config.Instance.ScriptsAnalysisAckLowPr;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
         {
             Config.Instance.ScriptsAnalysisEventDeep = (int)nudDeep.Value;
             Config.Instance.ScriptsAnalysisEventsInterval = (int)nudPeriod.Value;
@@ -81,12 +123,35 @@
 
             // Save comes after every field is assigned, so one call persists all six settings.
             Config.Instance.Save();
+            UpdateTitle();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Closes without touching Config, so edits made in the dialog are discarded.
+            discardChanges = true;
             Close();
+        }
+
+        private void EventsConf_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (discardChanges || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            // The button caption may hold an access-key ampersand, which a message box would print.
+            string question = CommonResource.btSave.Replace("&", string.Empty) + "?";
+            DialogResult answer = MessageBox.Show(this, question, CommonResource.cScriptsAnalysisConf,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
